Make batched sprite loading into an atlas report its state reliably. Today the done callback can fire before every sprite is stored, because entries that share a name are counted once, and it can fire repeatedly if loads report back immediately. Sprites from an older batch also still land in an atlas that a newer batch has cleared, or that has been replaced or cleaned up. The callback should fire once, after every entry has reported; outdated sprites should be discarded. Callers also need to ask how many sprites of an atlas's latest batch are stored, failed or outstanding.

The batch path decides that it is finished by emptying a shared HashSet of sprite names. Each entry that is not already in the atlas adds its name, starts an async load, and OnSpriteLoaded removes that name again. When the set reaches zero, doneCB(true) is called. That only works if names are unique and if no load reports back before the loop has queued the rest. Nothing in these lines guarantees either condition.

The name problem is easy to show. The SpritePathInfo is built from width, height, data hash and language code, so two entries with the same size and hash get the same name. Take a batch whose entries are A, A and B. The set holds two names for three loads. If the callbacks arrive as A, B, A, the set is empty after the second one and doneCB fires with two entries stored. The third is stored afterwards, when the caller already believes the atlas is ready. With a count of three entries, the callback waits for the third report.

The timing problem comes from adding one name and starting its load in the same iteration. Suppose LoadSpriteDataAsync calls back before it returns, which it may do for data already in memory; I would have to check that. With three distinct sprites the set goes to one and back to zero three times, so doneCB fires three times, the first time with a single sprite stored. Counting against the full entry total, the first two reports give one and two out of three, and only the third completes the batch.

The third weakness is overlap between batches. Starting a batch sets BatchLoader and calls ClearAtlas(true), but callbacks from an earlier batch still hold the same atlas and their own sprite entries. If ten sprites were queued and four have reported when a second batch starts, the other six are still stored into an atlas now laid out for different content. The entries are passed to gtStoredSprite, so they probably carry positions from the old layout, and that would overwrite new pixels.

All three share a cause: there is no object that stands for one batch. The set knows names, not entries, and it knows nothing about the atlas or about being out of date. So I introduce a private AtlasBatchLoad that holds the atlas, the total entry count, how many were stored, failed or dropped, and the callback. Each queued sprite's callback data points to its batch and its entry, and no separate atlas, callback or name set is needed there.

I considered smaller repairs. Making the names unique, say by appending the index, fixes duplicates but not the immediate callbacks. Filling the set in a first pass and loading in a second fixes the immediate callbacks but not duplicates, and neither helps with overlap. Loading duplicate entries only once would change what gets stored, since each entry is stored with its own Batch2DSpriteEntry. Counting entries leaves the stored content of a normal batch alone and only changes when completion is declared.

Completion lives in one method, FinishIfComplete, which returns while the sum of the counts is below the total. It takes the callback out of the field before calling it, so a second call cannot fire it again, and a callback that starts another batch from inside itself is safe. It also means a finished batch no longer keeps the caller alive through the delegate. The loader calls this method after its loop too, which covers a batch made wholly of reused sprites and a batch with no entries. Both call doneCB(true) today and must keep doing so.

The set had one useful property: a load that reported twice could not be subtracted twice. A plain counter would lose that, so each BatchedSpriteData gets a hasReported flag and only its first report is counted. I still let a repeated report store its sprite when the batch is current, because that is what happens now and I have no reason to alter it.

To recognise an outdated batch I keep a dictionary from atlas to its latest batch. A new batch replaces the old one before any of its loads start. In OnSpriteLoaded a sprite is stored only if its batch is still the one registered; otherwise it is counted as dropped. The old batch still counts down and still calls its callback with true. gtFlashScene passes InitSprites as that callback, and never calling it could leave a scene waiting forever, so I prefer to keep that promise even for a batch that has been overtaken.

Initialize and Cleanup need the same treatment. Initialize, while playing, puts a fresh array in place of the old atlases, so sprites arriving for the old ones go into objects that can no longer be looked up by name. Cleanup is there to destroy the materials, so a late store would probably touch a dead texture. Both now unregister the batches of the atlases in the current array first. I walk that array and do not empty the dictionary, because a batch can be given an atlas that is not in it, and such a batch should carry on.

Failures deserve care. A null sprite is logged and then treated like any other report, and the callback still gets true. Passing false would look more honest, but I do not know that InitSprites treats false as anything short of giving up, and a single missing sprite should not suddenly stop a scene from appearing. So the boolean stays as it is, and the failure count is made available through a separate query.

That query is GetBatchLoadProgress, which takes an atlas and fills a small struct with the total, stored and failed counts, plus derived values for what remains, whether it is complete, and a fraction for a loading bar. Reused sprites count as stored. The counts stay readable after completion, so a done callback can check for failures. It returns false for an atlas with no registered batch, and also for null, since GetAtlasByName can return null when nothing matches. An empty batch reports a fraction of one, which avoids dividing by zero.

The cost is that the dictionary keeps one small object per atlas after its batch finishes. For managed atlases this ends at the next Initialize during play or at Cleanup. An atlas made elsewhere and loaded through this path stays referenced, which I accept because such atlases are probably few. The public signatures of LoadBLB2IntoAtlas and OnSpriteLoaded do not change, and the error text for a missing sprite is the same.

Tests should pin down the ordering cases first: A, A, B must complete only on the third report, and three immediate callbacks must give exactly one completion. Next, an overtaken batch must store nothing more yet still finish once, and the same must hold after Cleanup. An all-reused batch and an empty one should each call back once. Finally, a batch of four with one failure should read three stored, one failed, none remaining, while its callback still receives true.

@@ -2,8 +2,10 @@
  * Holds the per-atlas settings from TextureAtlasInfo and, at play time, builds one gtTextureAtlas
  * per entry, choosing the 2x data when the screen asks for 2x assets and that data is assigned.
  * Lookups then search that array by name. The batch loader path clears an atlas, reuses the
- * sprites it can already find and starts async loads for the rest, counting them down in a shared
- * set so the done callback fires once they have all reported. The remaining helpers convert
+ * sprites it can already find and starts async loads for the rest. Each run is tracked by its own
+ * batch object, which counts sprite entries so the done callback fires once, after all of them have
+ * reported, and which lets sprites of an outdated batch be discarded. The progress of the latest
+ * batch of an atlas can be queried at any time. The remaining helpers convert
  * between Unity texture formats and gtPixelFormat and compute row strides and data sizes for blta
  * pixel data. Initialize must run before lookups, clearing or cleanup can find any atlases.
  */
@@ -42,6 +44,42 @@
 			RGBA_4444 = 5,
 		}
 
+		/// <summary>
+		/// Counts of one batch load at the moment it was asked for. Sprites the atlas already held
+		/// count as stored.
+		/// </summary>
+		public struct BatchLoadProgress
+		{
+			public readonly int total;
+			public readonly int stored;
+			public readonly int failed;
+
+			public BatchLoadProgress(int total, int stored, int failed)
+			{
+				this.total = total;
+				this.stored = stored;
+				this.failed = failed;
+			}
+
+			public int Remaining
+			{
+				get { return total - stored - failed; }
+			}
+
+			public bool IsComplete
+			{
+				get { return Remaining <= 0; }
+			}
+
+			/// <summary>
+			/// Runs from 0 to 1, failed sprites included; a batch without sprites gives 1.
+			/// </summary>
+			public float Fraction
+			{
+				get { return total > 0 ? (float)(stored + failed) / total : 1.0f; }
+			}
+		}
+
 		const HideFlags EditorAtlasFlag = (HideFlags)20;
 
 		/// <summary>
@@ -53,8 +91,15 @@
 		static gtTextureAtlas[]			atlases;
 
 		/// <summary>
+		/// The most recent batch started for each atlas, kept after it finishes so its counts can
+		/// still be read. Sprites of a batch that is not in here are no longer stored.
+		/// </summary>
+		static readonly Dictionary<gtTextureAtlas, AtlasBatchLoad> latestBatches = new Dictionary<gtTextureAtlas, AtlasBatchLoad>();
+
+		/// <summary>
 		/// Replaces any earlier atlases with a fresh array, one entry per info in the same order;
-		/// an empty input gives an empty array.
+		/// an empty input gives an empty array. Batches still loading into the replaced atlases
+		/// store no further sprites, but their done callbacks are still called.
 		/// </summary>
 		public static void Initialize(TextureAtlasInfo[] _textureAtlases)
 		{
@@ -62,6 +107,7 @@
 
 			if (Application.isPlaying)
 			{
+				ForgetBatches();
 				atlases = new gtTextureAtlas[textureAtlases.Length];
 				
 				for (int i = 0; i < textureAtlases.Length; ++i)
@@ -158,6 +204,24 @@
 		}
 		
 		/// <summary>
+		/// Reads the counts of the latest batch loaded into the atlas, whether it is still running
+		/// or already finished. Returns false, with all counts 0, when the atlas is null or has no
+		/// such batch.
+		/// </summary>
+		public static bool GetBatchLoadProgress(gtTextureAtlas atlas, out BatchLoadProgress progress)
+		{
+			AtlasBatchLoad batch;
+			if(atlas != null && latestBatches.TryGetValue(atlas, out batch))
+			{
+				progress = new BatchLoadProgress(batch.totalCount, batch.storedCount, batch.failedCount);
+				return true;
+			}
+
+			progress = new BatchLoadProgress(0, 0, 0);
+			return false;
+		}
+		
+		/// <summary>
 		/// Any unlisted Unity format maps to RGBA_8888, which the reverse map turns into ARGB32, so
 		/// such a format does not survive a round trip.
 		/// </summary>
@@ -193,25 +257,55 @@
 		}
 
 		/// <summary>
-		/// State handed to each async sprite load; spritesToLoad is the same set object for every
-		/// sprite of one batch, which lets OnSpriteLoaded tell when the last one has finished.
+		/// One run of LoadBLB2IntoAtlas. Sprites are counted per entry, so entries that share a
+		/// name are each waited for. droppedCount holds sprites that arrived after the batch was
+		/// outdated and were not stored.
+		/// </summary>
+		private class AtlasBatchLoad
+		{
+			public readonly gtTextureAtlas atlas;
+			public readonly int totalCount;
+			public int storedCount;
+			public int failedCount;
+			public int droppedCount;
+			private gtFlashScene.SpritesLoadedCallback doneCB;
+
+			public AtlasBatchLoad(gtTextureAtlas atlas, int totalCount, gtFlashScene.SpritesLoadedCallback doneCB)
+			{
+				this.atlas = atlas;
+				this.totalCount = totalCount;
+				this.doneCB = doneCB;
+			}
+
+			/// <summary>
+			/// Calls doneCB once every entry is accounted for. The field is cleared first, so the
+			/// callback runs at most once and the finished batch does not keep its owner alive.
+			/// </summary>
+			public void FinishIfComplete()
+			{
+				if(doneCB == null || storedCount + failedCount + droppedCount < totalCount)
+					return;
+
+				gtFlashScene.SpritesLoadedCallback callback = doneCB;
+				doneCB = null;
+				callback(true);
+			}
+		}
+
+		/// <summary>
+		/// State handed to each async sprite load: the batch it belongs to and its own entry.
+		/// hasReported keeps a load that calls back twice from being counted twice.
 		/// </summary>
 		private class BatchedSpriteData
 		{
-			public gtTextureAtlas currentAtlas	                                    ;
-			public Batch2DSpriteEntry spriteEntry	                                ;
-			public gtFlashScene.SpritesLoadedCallback doneCB	                    ;
-			public HashSet<string> spritesToLoad                                    ;
-			
-			public BatchedSpriteData(gtTextureAtlas currentAtlas,
-				Batch2DSpriteEntry spriteEntry,
-				gtFlashScene.SpritesLoadedCallback doneCB,
-				HashSet<string> spritesToLoad)
-			{
-				this.currentAtlas = currentAtlas;
+			public readonly AtlasBatchLoad batch;
+			public readonly Batch2DSpriteEntry spriteEntry;
+			public bool hasReported;
+
+			public BatchedSpriteData(AtlasBatchLoad batch, Batch2DSpriteEntry spriteEntry)
+			{
+				this.batch = batch;
 				this.spriteEntry = spriteEntry;
-				this.doneCB = doneCB;
-				this.spritesToLoad = spritesToLoad;
 			}
 		}
 
@@ -236,12 +330,13 @@
 			currentAtlas.ClearAtlas(true);
 	
 
-			// One set is shared by every pending load. doneCB fires when the last queued sprite
-			// finishes. If every sprite was already cached, doneCB is called once the loop ends.
-			HashSet<string> spritesToLoad = new HashSet<string>();
-			bool anyQueued = false;
-
-			for(int i = 0 ; i < loader.pSprites.Length; i++ )	
+			// Registering the batch outdates any earlier one for this atlas, whose late sprites
+			// are then discarded. The total is fixed before the first load starts, so a load that
+			// calls back at once cannot complete the batch early.
+			AtlasBatchLoad batch = new AtlasBatchLoad(currentAtlas, loader.pSprites.Length, doneCB);
+			latestBatches[currentAtlas] = batch;
+
+			for(int i = 0 ; i < loader.pSprites.Length; i++ )
 			{
 				Batch2DSpriteEntry spriteEntr = loader.pSprites[i];
 				// A sprite the atlas already holds, matched by width, height and data hash, is
@@ -250,56 +345,57 @@
 				if(curSprite == null)
 				{
 					SpritePathInfo spriteBLSPPath = new SpritePathInfo(spriteEntr.width, spriteEntr.height, (uint)spriteEntr.dataHash, gtLocalizationManager.GetCurrentLanguageCode());
-					// The name includes the current language code and is added before the load
-					// starts so OnSpriteLoaded can find it; two entries with the same name count
-					// once in the set, and the later callback finds nothing to remove.
-					spritesToLoad.Add(spriteBLSPPath.GetBLSPName(false));
-
-					anyQueued = true;
-					BatchedSpriteData callbackData = new BatchedSpriteData(currentAtlas, spriteEntr, doneCB, spritesToLoad);
-					SpriteInfo.LoadSpriteDataAsync(OnSpriteLoaded, spriteBLSPPath, callbackData);
+					SpriteInfo.LoadSpriteDataAsync(OnSpriteLoaded, spriteBLSPPath, new BatchedSpriteData(batch, spriteEntr));
 				}
 				else
 				{
-					currentAtlas.StoreNewSprite(curSprite,null);//Just nees to get the atlas 
-				}	
-			}
-
-			if(!anyQueued && doneCB != null)
-			{
-				doneCB(true);
-			}
-		}
-		
-		/// <summary>
-		/// A failed load is logged but still removed from the pending set, so doneCB is still
-		/// called with true once every queued name has reported; a callback whose name is not in
-		/// the set changes nothing.
+					currentAtlas.StoreNewSprite(curSprite,null);//Just needs to get the atlas
+					batch.storedCount++;
+				}
+			}
+
+			// Covers batches where no load is left to report: all sprites reused, or none at all.
+			batch.FinishIfComplete();
+		}
+		
+		/// <summary>
+		/// A failed load is logged and counted as failed, and doneCB is still called with true once
+		/// every entry has reported. A sprite whose batch is no longer the latest for its atlas is
+		/// discarded, but still counts towards finishing that batch.
 		/// </summary>
 		public static void OnSpriteLoaded(SpriteInfo newSprite, byte[] imageData, SpritePathInfo spritePathInfo, object data)
 		{
 			BatchedSpriteData callbackData = (BatchedSpriteData)data;
-			gtTextureAtlas currentAtlas = callbackData.currentAtlas;
-			Batch2DSpriteEntry spriteEntr = callbackData.spriteEntry;
-			gtFlashScene.SpritesLoadedCallback doneCB = callbackData.doneCB;
+			AtlasBatchLoad batch = callbackData.batch;
+			bool isLatest = IsLatestBatch(batch);
 
 			if(newSprite == null)
 			{
 				gtLogger.LogError("managers", "No Sprite found to add to atlas");
 			}
+			else if(isLatest)
+			{
+				batch.atlas.StoreNewSprite(new gtStoredSprite(newSprite,callbackData.spriteEntry),imageData);
+			}
+
+			if(callbackData.hasReported)
+				return;
+
+			callbackData.hasReported = true;
+			if(newSprite == null)
+				batch.failedCount++;
+			else if(isLatest)
+				batch.storedCount++;
 			else
-			{
-				currentAtlas.StoreNewSprite(new gtStoredSprite(newSprite,spriteEntr),imageData);
-			}
-			
-			if(callbackData.spritesToLoad != null && callbackData.spritesToLoad.Contains(spritePathInfo.GetBLSPName(false)))
-			{
-				callbackData.spritesToLoad.Remove(spritePathInfo.GetBLSPName(false));
-				if(callbackData.spritesToLoad.Count == 0 && doneCB != null)
-				{
-					doneCB(true);	
-				}
-			}		
+				batch.droppedCount++;
+
+			batch.FinishIfComplete();
+		}
+
+		private static bool IsLatestBatch(AtlasBatchLoad batch)
+		{
+			AtlasBatchLoad latest;
+			return latestBatches.TryGetValue(batch.atlas, out latest) && latest == batch;
 		}
 		
 		
@@ -339,11 +435,31 @@
 		}
 		
 		/// <summary>
+		/// Unregisters the batches of every atlas in the current array, so sprites that are still
+		/// loading for them are discarded. Batches into atlases made elsewhere are left alone.
+		/// </summary>
+		private static void ForgetBatches()
+		{
+			if(atlases == null)
+				return;
+
+			for(int i = 0; i < atlases.Length; i++)
+			{
+				if(atlases[i] != null)
+				{
+					latestBatches.Remove(atlases[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Destroys each atlas material, and its main texture as well only when the atlas has no
-		/// blta data; the atlases array itself is kept.
+		/// blta data; the atlases array itself is kept. Sprites still loading are not stored.
 		/// </summary>
 		public static void Cleanup()
 		{
+			ForgetBatches();
+
 			if(atlases == null || atlases.Length < 1) 
 				return;
 
